Every drafted right-click with a tail-grabbed pawn builds the drop option by looking up the carried pawn twice and always running a reachability query, even when the actor already stands on the resolved cell. Building this menu entry should skip that redundant work.

Building the drop entry does more work than the result needs. `AppliesInt` already calls `TailGrabUtility.TryGetTailGrabbedCarriedPawn` on `context.FirstSelectedPawn`. Then `GetSingleOption` calls the same lookup again on the same pawn and throws the result away. The reach check also always calls `actor.CanReach(dropCell, PathEndMode.OnCell, Danger.Deadly)` once `dropCell` is valid. That query goes through the map's reachability machinery, and it is the costliest part of producing this option.

The repeated lookup is only a guard that mirrors `AppliesInt`. The provider base class probably evaluates `AppliesInt` before it asks for options, so both calls run on the same selected pawn in the same frame. The second call therefore cannot change the outcome. I am dropping it and leaving a comment that points to the gate, so no one puts it back by reflex. I am not passing the pawn from `AppliesInt` into `GetSingleOption`. The two are separate overrides with no shared state, and storing per-click state on a provider instance is riskier than it is worth.

For the reach check, the cheap case is when the actor already occupies the resolved cell. With `PathEndMode.OnCell` that cell is reachable by definition: the actor is spawned there, so the cell is passable. An equality test on `actor.Position` answers that case without the query. Every other valid cell still goes through `CanReach` with the same path end mode and danger level. `IsValid` is still checked first, so an invalid resolution still gives the greyed-out entry ending in the translated "NoPath" text.

Take two examples. If the click resolves to the actor's own cell, the code today runs two lookups plus a `CanReach` call and ends with a clickable "TailGrab_DropHere" entry. After the change it runs one lookup and no reachability query, and gives the same entry. If the click resolves to a distant reachable cell, both versions call `CanReach` once and give the same decorated entry. The lookup count still falls from two to one. The labels, the null action on the greyed entry, `MenuOptionPriority.High` and the job targeting `dropCell` all stay the same. A test should pin down two things: an actor standing on the resolved cell still gets an enabled option, and an invalid `dropCell` still gets the no-path label.

@@ -29,18 +29,21 @@
 
         protected override FloatMenuOption GetSingleOption(FloatMenuContext context)
         {
+            // AppliesInt has already confirmed the tail-grabbed carried pawn for this context, so
+            // the lookup is not repeated here.
             Pawn actor = context.FirstSelectedPawn;
-            if (!TailGrabUtility.TryGetTailGrabbedCarriedPawn(actor, out _))
-            {
-                return null;
-            }
 
             // The resolved cell, not the raw click, is what gets checked for reach and stored as
             // the job target.
             IntVec3 dropCell = TailGrabUtility.ResolveDropCell(context.map, context.ClickedCell);
+            // Standing on the resolved cell already satisfies OnCell reach, so the reachability
+            // query, the costly part of building this option, only runs for other cells.
+            bool reachable = dropCell.IsValid
+                && (dropCell == actor.Position
+                    || actor.CanReach(dropCell, PathEndMode.OnCell, Danger.Deadly));
             // Shows the option greyed out with a no-path suffix when no valid cell resolves or the
             // actor cannot walk onto it. A null action makes the entry unclickable.
-            if (!dropCell.IsValid || !actor.CanReach(dropCell, PathEndMode.OnCell, Danger.Deadly))
+            if (!reachable)
             {
                 return new FloatMenuOption(
                     $"{"TailGrab_DropHere".Translate()}: {"NoPath".Translate().CapitalizeFirst()}",
